When a project is pointed at a different server, its backup folder keeps the previous server's default path, which may not exist on the new one. An untouched default should follow the new server's default, while a folder the user chose must stay put.

UpdateFromDataSource clears the cached version and folders, reads fresh ones from the server's backup capabilities, and then touches Folder only if it is empty. The first refresh therefore fills Folder with a default, and every later refresh sees a non-empty value and leaves it alone. The method cannot tell a path it filled in itself from one the user typed, because the old default is wiped before Folder is looked at. A backup can then aim at a directory that belongs to another server.

I read the default for the current provider before the clearing call and compare Folder with it after the refresh. The class already works this way elsewhere: its header says a change of ProviderOfBackup moves Folder only if it still equals the old provider's default. A stored flag for "chosen by the user" would be more exact, but it would probably have to be saved with the project, and I don't want to alter the saved format for this. The cost is that a user who deliberately typed the default path is treated as having left it untouched, which matches the existing convention.

Take a native provider with a cached default of D:\Backup, Folder also D:\Backup, and a new server whose default is E:\SqlBackups. Today Folder stays D:\Backup; with the change it becomes E:\SqlBackups. If Folder is F:\Mine, it stays F:\Mine both before and after.

The delicate case is a refresh that yields no default, either because capabilities are null or because the provider is SQL Backup and the server does not have it installed. Moving Folder then would blank a usable path, so I move a non-empty Folder only when the new default is non-empty. The old default is forgotten at that point, so a later refresh treats the kept path as chosen; I accept that. An empty Folder is still filled exactly as now. Tests should pin down the moved default, the kept custom folder, the null-capabilities case, and that refreshing against the same default leaves the project clean, since setters ignore same-value assignments.

@@ -4,7 +4,8 @@
  * license type, version and a default folder per provider. Each setter ignores same-value
  * assignments and otherwise marks the attached Project dirty, except while Deserialize runs.
  * UpdateFromDataSource refreshes the cached facts from an IServerFactory and fills an empty Folder
- * with the current provider's default. Changing ProviderOfBackup later moves Folder only if it
+ * with the current provider's default; a Folder equal to the default cached before the refresh
+ * moves to the new one. Changing ProviderOfBackup later moves Folder only if it
  * still equals the old provider's default. Serialize and DoDeserialization share one set of keys,
  * and the two clone methods copy settings and cached values into new objects.
  */
@@ -196,10 +197,13 @@
 		/// Clears the cached version and folders first, so a null capabilities object leaves
 		/// version 0 and empty defaults; the cached license type keeps its old value in that case.
 		/// The SQL Backup default folder stays empty unless the server reports SQL Backup
-		/// installed.
+		/// installed. A Folder still equal to the previously cached default follows the new
+		/// server's default, unless that one is empty.
 		/// </summary>
 		public void UpdateFromDataSource(IServerFactory factory, IDataSource dataSource)
 		{
+			// Read before the cached folders are cleared below.
+			var previousDefaultFolder = GetDefaultFolder(ProviderOfBackup);
 			DatabaseName = dataSource.DatabaseName;
 			DefaultValuesOfBackupSettings();
 			var serverBackupCapabilities = factory.CreateServerBackupCapabilities(dataSource);
@@ -215,11 +219,14 @@
 				if (serverBackupCapabilities.IsSqlBackupInstalled)
 					CachedDefaultSqbFolder = serverBackupCapabilities.DefaultBackupFolder(BackupProvider.SqlBackup);
 			}
-			// Only an empty Folder is filled, so a folder the user chose survives a refresh; with
-			// no capabilities the default is empty and Folder stays empty.
-			if (String.IsNullOrEmpty(Folder))
-			{
-				Folder = GetDefaultFolder(ProviderOfBackup);
+			// Only an empty Folder or an untouched previous default is replaced, so a folder the
+			// user chose survives a refresh; with no capabilities the default is empty and Folder
+			// keeps its value.
+			var defaultFolder = GetDefaultFolder(ProviderOfBackup);
+			var followsDefault = Folder == previousDefaultFolder && !String.IsNullOrEmpty(defaultFolder);
+			if (String.IsNullOrEmpty(Folder) || followsDefault)
+			{
+				Folder = defaultFolder;
 			}
 		}
 
